Reordering layout sets can end halfway: each position update is sent as an independent call, so when one fails the others still take effect and two sets can share a position. Storing a layout's items is already all-or-nothing, but every row goes into a single insert, which SQL Server refuses above 1000 rows, so a very large layout cannot be saved. Both writes should take effect completely or not at all, stop at the first detected failure, and cope with any number of entries. An error left by earlier work on the connection must not stop them. Reordering nothing must still give an empty statement.

Two builders here produce a batch made of several statements, and they treat failure differently. UpdatePositions appends one zydesk_layout_update_pos call per set and returns the text as it is. SetLayoutItems wraps its delete and insert in a transaction and tracks an error code in @ec. The first has no protection at all, and the second has protection but a ceiling on how much it can store.

The reorder case matters because positions only make sense together. Take sets A, B and C at positions 0, 1 and 2, with C moved to the front, so the batch asks for C at 0, A at 1 and B at 2. If the call for A fails with an ordinary statement-level error, SQL Server carries on with the next line. C is stored at 0 and B at 2 while A stays at 0, so two sets share a position and nothing sits at 1.

Under the new lines the same three calls become three guarded steps inside one transaction. C is written, A fails and leaves a non-zero @ec, B is skipped because its step starts with IF @ec = 0, and the closing part rolls back. The table is left at 0, 1 and 2 for A, B and C, as it was before the user moved anything.

The item case has a different cause. SetLayoutItems writes the INSERT header once and then adds one parenthesised row per item, however many there are. SQL Server accepts at most 1000 row value expressions in one INSERT ... VALUES statement. With 1001 items the statement is refused, so the layout cannot be stored in full, even though each row by itself is perfectly good.

The fix is to count rows and close the INSERT whenever the count reaches 1000. With 1001 items the new code produces one INSERT of 1000 rows and a second of one row; with 2500 it produces 1000, 1000 and 500. Exactly 1000 items gives a single INSERT, because the count returns to 0 after the full chunk and the check after the loop then adds nothing. That boundary is where a stray header without rows would break the SQL, so I want it handled explicitly.

Once there can be several inserts, each needs its own error check. @@ERROR reflects only the latest statement, so a single SET @ec = @@ERROR after a run of inserts would forget a failure in the first of them and commit an incomplete layout. Every chunk therefore has to be its own guarded step, which is the same shape the position calls need.

That shared shape is why I put the transaction text into a small private nested class rather than copying the scaffolding into UpdatePositions. It collects steps, wraps each in the @ec guard, and writes the opening and closing parts once. The commit and rollback logic keeps its present form: commit when @ec is 0, roll back otherwise, and only when the transaction count is above the one recorded at the start.

I considered TRY/CATCH, since it would catch any error raised inside a called procedure. The catch block would have to raise the error again so that callers still learn of it, and with RAISERROR the error number they receive would differ from today's. The @@ERROR approach lets the server's own error reach the client unchanged, and SetLayoutItems already relies on it, so I stay with that.

It does have one limit worth stating. After an EXEC, @@ERROR describes how the procedure ended, so an error in the middle of a procedure that then carries on successfully can go unnoticed by the batch. The body of zydesk_layout_update_pos still has to be checked for that, and also for a rollback of its own, which would end the outer transaction too. In the latter case the closing comparison of @@TranCount with @tcoe at least avoids a second rollback.

There is also a detail in the opening part that I do not want to spread to reordering. Today @ec starts as whatever @@ERROR holds when the batch begins. If that value can survive from an earlier failed batch on the same connection, every step is skipped and nothing is written, without any new error. Starting @ec at 0 makes the batch judge only its own steps, and it also makes the guard around BEGIN TRANSACTION unnecessary.

The empty cases need care. UpdatePositions with no sets returns an empty statement today, and it should not start sending an empty transaction instead, so the batch yields empty text when it holds no steps. SetLayoutItems with no items still has its delete step, so it clears the layout exactly as it does now; it merely loses a block that contained only an error check.

Callers treat a reorder as successful when the request reports more than zero, and they keep a row count from storing items. BEGIN, COMMIT and SET add no affected rows, and the chunked inserts together affect as many rows as the single one does, so those numbers should remain the same for writes that succeed. Both public signatures stay as they are, and both sequences are still enumerated once and in their given order.

The comments have to follow. The heading singles out SetLayoutItems as the only transactional batch, and the summary of UpdatePositions promises bare EXEC lines, one per set; both become false. The summary of SetLayoutItems should mention the split, and the 1000 deserves a named constant that says it is a server limit, so nobody later raises it as a tuning value.

Tests can work on the statement text without a database. I would pin an empty text for no sets, three guarded calls in order for three sets between one BEGIN TRANSACTION and one COMMIT, and the number of INSERT headers for 0, 1, 1000, 1001 and 2500 items: 0, 1, 1, 2 and 3. Against a real server, the valuable test is a reorder whose middle call fails, checking that every position is unchanged afterwards and that the caller still receives the error.

@@ -2,9 +2,10 @@
  * Turns result rows into layout sets and layout items, and builds the SQL statements that read,
  * create, reorder, rename, delete and store them. The parsing methods read columns by position, so
  * each query's column order must match them. Most statement builders call stored procedures
- * through MsSqlHandler and pass the auth level captured at construction. SetLayoutItems instead
- * writes a full transactional batch that replaces a layout's items. The returned Statement objects
- * are only built here; callers run them.
+ * through MsSqlHandler and pass the auth level captured at construction. UpdatePositions and
+ * SetLayoutItems need several statements each, so they build a TransactionBatch, which takes
+ * effect as a whole or not at all. The returned Statement objects are only built here; callers
+ * run them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private AuthLevel userauthlevel;
         private const String logId = "LayoutHandler";
 
+        /// <summary>
+        /// SQL Server accepts at most this many rows in one INSERT ... VALUES statement. This is a
+        /// limit of the server, not a tuning value.
+        /// </summary>
+        private const int MaxRowsPerInsert = 1000;
+
         public LayoutHandlerParser(AuthLevel userauthlevel)
         {
             this.userauthlevel = userauthlevel;
@@ -137,15 +144,17 @@
         }
 
         /// <summary>
-        /// Joins one zydesk_layout_update_pos call per set into a single batch, each on its own
-        /// line. With three sets the text holds three EXEC lines, and with no sets it is empty.
+        /// Joins one zydesk_layout_update_pos call per set into a single transactional batch, in
+        /// the order of the sets. Once a call fails, the later ones are skipped and the earlier
+        /// ones are rolled back, so no half-finished order is stored. With three sets the text
+        /// holds three guarded EXEC steps, and with no sets it is empty.
         /// </summary>
         public Statement UpdatePositions(IEnumerable<Layoutset> sets)
         {
-            StringBuilder sb = new StringBuilder();
+            TransactionBatch batch = new TransactionBatch();
             foreach (var layoutSet in sets)
             {
-                sb.AppendLine(MsSqlHandler
+                batch.AddStep("update position", MsSqlHandler
                         .CreateEXEC("zydesk_layout_update_pos")
                         .Arg("pid", layoutSet.ProfileId)
                         .Arg("lid", layoutSet.LayoutID)
@@ -154,7 +163,7 @@
                         .ToStatement()
                         .Value);
             }
-            return new Statement(sb.ToString());
+            return batch.ToStatement();
         }
 
         public Statement RenameLayoutset(Layoutset set, String newname)
@@ -230,41 +239,23 @@
 
         /// <summary>
         /// Builds one T-SQL batch that deletes every item of the layout and then inserts the given
-        /// ones, all inside a transaction.
+        /// ones, all inside a transaction. The rows are spread over as many INSERT statements as
+        /// MaxRowsPerInsert requires: 1000 items need one, 1001 items need two.
         /// </summary>
         public Statement SetLayoutItems(Layoutset set, IEnumerable<ILayoutItem> items)
         {
+            TransactionBatch batch = new TransactionBatch();
+            batch.AddStep("delete old data",
+                "    DELETE FROM zydesk_layout_items WHERE layout_id = '" + Statement.Escape(set.LayoutID) + "'");
+
+            // The items go into multi-row INSERTs. The first item of each INSERT writes its header
+            // and each later one is prefixed with a comma. With no items no INSERT is written, so
+            // the batch only deletes the old items.
             StringBuilder sb = new StringBuilder();
-            // @ec carries the last error code, and each later step runs only while it is still 0.
-            sb.AppendLine("DECLARE @ec int");
-            sb.AppendLine("SET @ec = @@ERROR");
-            sb.AppendLine("-- Store the transaction count");
-            sb.AppendLine("DECLARE @tcoe int");
-
-            sb.AppendLine("IF @ec = 0");
-            sb.AppendLine("BEGIN");
-            // @tcoe records the transaction count before BEGIN TRANSACTION, so the end of the
-            // batch can tell whether a transaction was opened here.
-            sb.AppendLine("    SET @tcoe = @@TRANCOUNT");
-            sb.AppendLine("    BEGIN TRANSACTION");
-            sb.AppendLine("END");
-
-            sb.AppendLine("IF @ec = 0");
-            sb.AppendLine("BEGIN");
-            sb.AppendLine("-- delete old data");
-            sb.AppendLine("    DELETE FROM zydesk_layout_items WHERE layout_id = '" + Statement.Escape(set.LayoutID) + "'");
-            sb.AppendLine("    SET @ec = @@ERROR");
-            sb.AppendLine("END");
-            sb.AppendLine("IF @ec = 0");
-            sb.AppendLine("BEGIN");
-
-            // All items go into one multi-row INSERT. The first item writes the INSERT header and
-            // each later one is prefixed with a comma. With no items no INSERT is written, so the
-            // batch only deletes the old items.
-            bool start = true;
+            int rows = 0;
             foreach (var item in items)
             {
-                if (start)
+                if (rows == 0)
                 {
                     sb.AppendLine("INSERT INTO zydesk_layout_items (layout_id, layout_identifier, layout_param) VALUES");
                 }
@@ -272,29 +263,104 @@
                 {
                     sb.Append(",");
                 }
-                start = false;
+                rows++;
 
                 sb.AppendLine("('" + Statement.Escape(set.LayoutID) + "', '" + Statement.Escape(item.LayoutIdentifier) + "', '" + Statement.Escape(item.LayoutParam) + "')");
-            }
-            sb.AppendLine("SET @ec = @@ERROR");
-            sb.AppendLine("END");
-
-            sb.AppendLine("-- If any transactions have been performed we now commit all of them if there");
-            sb.AppendLine("-- have been no errors.");
-            // Commits when every step left @ec at 0 and rolls back otherwise, so the delete and
-            // the inserts take effect together or not at all.
-            sb.AppendLine("IF @@TranCount > @tcoe");
-            sb.AppendLine("BEGIN");
-            sb.AppendLine("    IF @ec = 0");
-            sb.AppendLine("    BEGIN");
-            sb.AppendLine("        COMMIT TRANSACTION");
-            sb.AppendLine("    END");
-            sb.AppendLine("    ELSE BEGIN");
-            sb.AppendLine("        ROLLBACK TRANSACTION");
-            sb.AppendLine("    END");
-            sb.AppendLine("END");
-
-            return new Statement(sb.ToString());
+
+                // A full INSERT becomes a step of its own, and the next item starts a new one.
+                if (rows == MaxRowsPerInsert)
+                {
+                    batch.AddStep("insert new data", sb.ToString());
+                    sb.Length = 0;
+                    rows = 0;
+                }
+            }
+
+            // The remainder is empty when there were no items or the last INSERT was just filled.
+            if (rows > 0)
+            {
+                batch.AddStep("insert new data", sb.ToString());
+            }
+
+            return batch.ToStatement();
+        }
+
+        /// <summary>
+        /// Collects SQL steps and joins them into one T-SQL batch that runs inside a transaction.
+        /// The batch keeps the last error code in @ec. Each step runs only while @ec is still 0,
+        /// and the end of the batch commits or rolls back depending on it.
+        /// </summary>
+        private class TransactionBatch
+        {
+            private readonly List<String> steps = new List<String>();
+
+            /// <summary>
+            /// Adds one step. The sql should hold a single statement, because @@ERROR only
+            /// reflects the last statement that ran. The description is written into the batch
+            /// as a comment and must fit on one line.
+            /// </summary>
+            public void AddStep(String description, String sql)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("IF @ec = 0");
+                sb.AppendLine("BEGIN");
+                sb.AppendLine("-- " + description);
+                sb.AppendLine(sql);
+                sb.AppendLine("    SET @ec = @@ERROR");
+                sb.AppendLine("END");
+                steps.Add(sb.ToString());
+            }
+
+            /// <summary>
+            /// Builds the whole batch. Without any steps the statement is empty, so no empty
+            /// transaction is sent.
+            /// </summary>
+            public Statement ToStatement()
+            {
+                StringBuilder sb = new StringBuilder();
+                if (steps.Count > 0)
+                {
+                    AppendBegin(sb);
+                    foreach (var step in steps)
+                    {
+                        sb.Append(step);
+                    }
+                    AppendEnd(sb);
+                }
+                return new Statement(sb.ToString());
+            }
+
+            private static void AppendBegin(StringBuilder sb)
+            {
+                // @ec starts at 0 rather than @@ERROR, so only the steps of this batch decide
+                // about its outcome.
+                sb.AppendLine("DECLARE @ec int");
+                sb.AppendLine("SET @ec = 0");
+                // @tcoe records the transaction count before BEGIN TRANSACTION, so the end of the
+                // batch can tell whether the transaction opened here is still open.
+                sb.AppendLine("-- Store the transaction count");
+                sb.AppendLine("DECLARE @tcoe int");
+                sb.AppendLine("SET @tcoe = @@TRANCOUNT");
+                sb.AppendLine("BEGIN TRANSACTION");
+            }
+
+            private static void AppendEnd(StringBuilder sb)
+            {
+                sb.AppendLine("-- If any transactions have been performed we now commit all of them if there");
+                sb.AppendLine("-- have been no errors.");
+                // Commits when every step left @ec at 0 and rolls back otherwise, so the steps
+                // take effect together or not at all.
+                sb.AppendLine("IF @@TranCount > @tcoe");
+                sb.AppendLine("BEGIN");
+                sb.AppendLine("    IF @ec = 0");
+                sb.AppendLine("    BEGIN");
+                sb.AppendLine("        COMMIT TRANSACTION");
+                sb.AppendLine("    END");
+                sb.AppendLine("    ELSE BEGIN");
+                sb.AppendLine("        ROLLBACK TRANSACTION");
+                sb.AppendLine("    END");
+                sb.AppendLine("END");
+            }
         }
     }
 }
